The text helpers for analog samples are meant to serve CSV output too, but they only produce the on-screen form: numbers are padded with leading spaces and the decimal separator follows the current culture. An exported file therefore depends on the machine that wrote it and can clash with the column separator. Add an export form for the value, minimum and maximum, unpadded and in a culture the caller chooses, plus a way to get all of a sample's export texts as separate fields. Not-available and error texts must match the display form, and all existing output must stay exactly as it is.

The comment above ValueToString says it gives the value's text for CSV, yet it goes straight to FloatAndStateToString, the same routine that ToString uses for display. That routine ends in a string.Format call with a width of 6 and no format provider. So the number is right-aligned with leading spaces, and the decimal separator comes from whatever culture is current. Both are right for a grid column and awkward for a file that another program has to read.

Take a value of 12.5 with one decimal, assuming GetDecimalsAsString gives the usual one-place format for 1. Under a culture with a decimal point, the present lines return two spaces followed by 12.5, six characters in all. Under Czech settings they return two spaces followed by 12,5. In a comma-separated file the second form splits into two fields, and in either case the reader has to trim. With the new export member and the invariant culture, the result is 12.5 on every machine, with no spaces.

The simplest idea would be to change ValueToString itself, since its comment already mentions CSV. I decide against that. It is public, so existing callers probably depend on its output, and some users may well want a file in their own regional format. The present members therefore keep their results, and the export form gets members of its own, ValueToExportString and its minimum and maximum counterparts. Someone who wants the new form asks for it explicitly.

I also don't want a second copy of the branches. The not-available test for a missing value, the special DataError with value 57, and the general DataError text followed by the whole number have to come in that order, and a copy would sooner or later drift. So the body moves into one private method, FormatFloatAndState, which takes a width and a provider as well. FloatAndStateToString keeps its protected signature and calls it with a width of 6 and the current culture. The export variant calls it with a width of 0 and the caller's provider.

Passing CultureInfo.CurrentCulture explicitly is equivalent to leaving the provider out, because string.Format falls back to the current culture anyway. The alignment part of the format string becomes the width argument, which for display is still 6, so the composed string is the same as today. A width of 0 is a valid alignment in a composite format and adds no padding, so there is no need for a separate branch that builds the format without a comma part.

The caller picks the provider rather than the class fixing the invariant culture. The right decimal separator depends on the field separator, and only the code that writes the file knows that. A semicolon-separated file for a Czech spreadsheet wants a decimal comma, while a comma-separated file wants a point. A null provider behaves as string.Format defines it and means the current culture; I say so in a comment, because someone who passes null for convenience would get the machine-dependent separator back.

Average samples need a little more. Their ToString glues the average, minimum and maximum together with fixed delimiters, which suits a cell but leaves an exporter to pull the string apart or test the sample's type. A virtual GetExportTexts solves this: the base class returns an array with just the value, and AnalogAverageSample returns value, minimum and maximum in that order, the same order ToString uses. The writer can then join whatever it gets with its own separator.

The states that are not plain numbers deserve a check. A DataError with value 12 gives the error text, a space and 12 in both forms, since that branch uses neither width nor provider. A DataError with value 57 and a null reference both give the not-available text in both forms. I keep those texts in the export on purpose: an empty field would be a new convention, and it would hide the error number. They come from StrLocal and may contain a separator character, so quoting fields stays the job of the code that writes the file.

Two comments need attention. The one above the final return speaks of a fixed width of 6 and the current culture, which is no longer true of the shared method, so it now describes the width and the provider as inputs. The header comment explains how values become text and should mention the export form too. The cast of the decimals to byte stays as it is, so both forms treat the count the same way.

Tests should pin the display form first: with a fixed current culture, 12.5 at one decimal must still be six characters wide. For the export form, they should set the current culture to one with a decimal comma, pass the invariant culture, and expect a point and no spaces. They should compare both forms for null, DataError 57 and DataError 12. Last, GetExportTexts should return one entry for a plain sample and three, in order, for an average sample, also when it is called through an AnalogSample reference.

@@ -2,9 +2,11 @@
  * Cells of analog columns: AnalogSample holds one value, and AnalogAverageSample adds the
  * interval's minimum and maximum. Both turn values into text through FloatAndStateToString, using
  * the column's QuantityDecs for display or the caller's count in ValueToString and the min and max
- * helpers.
+ * helpers. The export members give the same texts without padding and in a culture chosen by the
+ * caller, so that a written file does not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using Melvitia.Record.RecordDataTypes.DataGridModels.Columns;
 using Melvitia.Record.RecordDataTypes.Resources;
 
@@ -30,6 +32,20 @@
             return FloatAndStateToString(Value, decimals);
         }
 
+        // Text of the value for files read by other programs: no padding, and the decimal
+        // separator comes from the provider. A null provider means the current culture.
+        public string ValueToExportString(int decimals, IFormatProvider provider)
+        {
+            return FloatAndStateToExportString(Value, decimals, provider);
+        }
+
+        // All export texts of the sample, one array item per field. The texts are not quoted;
+        // that is up to the code that knows the field separator.
+        public virtual string[] GetExportTexts(int decimals, IFormatProvider provider)
+        {
+            return new string[] { ValueToExportString(decimals, provider) };
+        }
+
         public override string ToString()
         {
             // ChannelSettings must be an AnalogChannel here, and its QuantityDecs sets the
@@ -37,7 +53,23 @@
             return FloatAndStateToString(Value, (ChannelSettings as AnalogChannel).QuantityDecs);
         }
 
+        // Number of characters that a displayed number takes at least.
+        private const int DisplayWidth = 6;
+
+        // Display form: padded to DisplayWidth, in the current culture.
         protected static string FloatAndStateToString(Melvitia.Types.FloatAndState value, int decimals)
+        {
+            return FormatFloatAndState(value, decimals, DisplayWidth, CultureInfo.CurrentCulture);
+        }
+
+        // Export form: not padded, in the caller's culture.
+        protected static string FloatAndStateToExportString(Melvitia.Types.FloatAndState value, int decimals, IFormatProvider provider)
+        {
+            return FormatFloatAndState(value, decimals, 0, provider);
+        }
+
+        // Shared by both forms, so that missing values and errors always read the same.
+        private static string FormatFloatAndState(Melvitia.Types.FloatAndState value, int decimals, int width, IFormatProvider provider)
         {
             if (value == null)
             {
@@ -55,9 +87,9 @@
                 // example, 12.0 gives the text followed by " 12".
                 return StrLocal.FixRecDtaTypesModelError + " " + (UInt32)value.Value;
             }
-            // The width of 6 right-aligns the number and pads short values with leading spaces;
-            // the current culture picks the decimal separator.
-            return string.Format("{0,6:" + EvdaVan.ConvertUtils.Numerics.GetDecimalsAsString((byte)decimals) + "}", value.Value);
+            // The width right-aligns the number and pads short values with leading spaces, and a
+            // width of 0 adds none; the provider picks the decimal separator.
+            return string.Format(provider, "{0," + width + ":" + EvdaVan.ConvertUtils.Numerics.GetDecimalsAsString((byte)decimals) + "}", value.Value);
         }
     }
 
@@ -90,5 +122,26 @@
             // the fixed delimiters.
             return base.ToString() + Constants.StrConst.FixValueMinMaxLeft + FloatAndStateToString(ValueMin, decimals) + Constants.StrConst.FixValueMinMaxMiddle + FloatAndStateToString(ValueMax, decimals) + Constants.StrConst.FixValueMinMaxRight;
         }
+
+        public string MinValueToExportString(int decimals, IFormatProvider provider)
+        {
+            return FloatAndStateToExportString(ValueMin, decimals, provider);
+        }
+
+        public string MaxValueToExportString(int decimals, IFormatProvider provider)
+        {
+            return FloatAndStateToExportString(ValueMax, decimals, provider);
+        }
+
+        // Average, minimum and maximum as separate fields, in the same order as in ToString.
+        public override string[] GetExportTexts(int decimals, IFormatProvider provider)
+        {
+            return new string[]
+            {
+                ValueToExportString(decimals, provider),
+                MinValueToExportString(decimals, provider),
+                MaxValueToExportString(decimals, provider)
+            };
+        }
     }
 }
